An archer keeps hold of the arrow it has just shot until that arrow goes inactive. The bow therefore stays empty for the whole flight, and if the next shot comes due first, the arrow already in the air is launched a second time. Only an arrow actually resting on the bow should ever be fired. After a release the bow should stay empty for a short moment, then be loaded again however long the last arrow flies. A shot requested while the bow is empty should wait, not be wasted, and a dead or dying archer should take no new arrow.

The trouble comes from one field doing two jobs. _arrowObj is documented as the seated arrow and, after launch, the arrow in flight, until that object is no longer active. The upkeep code fetches a replacement only when the field is null or the object is inactive, so the length of the flight decides when the bow is filled again. Nothing in the fire code tells the two roles apart.

The fire condition inside the attempt asks that the target is neither dying nor dead, that _arrowObj is not null, and that it is active in the hierarchy. An arrow in mid-air passes all of that. Its parent is already null, so clearing the parent again does nothing, its Projectile is picked up, the ShootBow sound plays on it, and it is launched again from wherever it happens to be.

Take an arrow that stays active for three seconds. The cooldown is two seconds, so shortly after the two second mark, with _pWantFireBow set, the present lines find _arrowObj active and send the same arrow off again. The player sees one arrow change course and no second arrow leave the bow. Under the new lines the field is cleared at the first launch, a second arrow is seated about half a second later, and that one leaves the bow at the two second mark while the first flies on.

There is a quieter version of the same fault. Once a spent arrow goes inactive, the pool can probably hand the same object to another archer before this one runs its check. The object is then active and has a parent, so this archer would go on re-aiming an arrow that sits on somebody else's bow, and could fire it. Dropping the reference at launch closes that case too, because the archer no longer looks at an arrow it has let go.

So the rule I want is that _arrowObj means the seated arrow and nothing else. At launch I clear it together with the actor's _pArrowObj. The local projectile variable already holds what the rest of the launch needs, so nothing after that point has to go through the field.

I considered only adding a parent check to the fire condition. That stops the relaunch, but the bow would still stay empty for the whole flight, and the attempt would still use up the flag and the cooldown with nothing leaving. A long shot would then cost the archer a full extra cooldown. Keeping a second field for the flying arrow is no better, since this behaviour has nothing to do with an arrow once it is launched.

Clearing the field alone has a side effect I do not want: the next update would seat a new arrow at once, and the bow would look as if it had never been fired. I therefore add a short nocking delay of 0.5 seconds, started at launch. It is well under the two second cooldown, so it does not slow the rate of fire. For a very short flight it does mean the bow is refilled a little later than today, which only affects how it looks.

The delay counts down in the arrow upkeep and only while the bow is empty. With frames of 0.25 seconds, the first update after a launch leaves 0.25 and the bow stays empty; the second reaches zero and seats the arrow in that same update. A fresh instance starts with the delay at zero, so its first arrow is seated in the first update that gets as far as upkeep, as it is now. If a seated arrow is deactivated by something else, the delay has already run out and the replacement still comes at once.

Seated needs a precise meaning, and I use three conditions: the object exists, it is active in the hierarchy, and its parent is the owner's attachPointBow. The parent test is stricter than the present check for any parent at all, and it is what ties the arrow to this particular archer. The same test guards both the upkeep and the shot, so the two cannot disagree about what is on the bow.

I move the seated test out to the condition that opens a fire attempt. An attempt then simply does not start while the bow is empty, and _pWantFireBow stays set until an arrow is there. With the present two delays this hardly ever matters, because the arrow is back long before the cooldown ends, but it keeps the behaviour sound if somebody later tunes the nocking delay above the cooldown. A target that turns out to be dying or dead still uses up the attempt, as it does today, and the comment there has to say so.

The order of upkeep and the death check matters as well. At present the arrow is fetched first, so an owner that is dead or dying while its held arrow is gone takes a new one from the pool, has it put on the bow, and only then lowers IsRanged and pops the behaviour. I run upkeep after that check instead. The only other difference is that a seated arrow is not re-aimed in the update in which the owner is found dead.

Seating itself stays the same in substance. The arrow is parented to the bow attach point with zero local position and unit scale, and its forward vector follows the line from attachPointSword to attachPointBow. Today that direction is written out twice, once on fetching and once on re-aiming, and on the fetching frame both run. One re-aim after seating gives the same final pose, so I keep the calculation in one place.

Two things outside this behaviour deserve a check. An archer can now have an arrow in flight and another on the bow at the same time, so the pool has to cope with a higher peak; whether it grows on demand still has to be confirmed. Also, _pArrowObj is filled again about half a second after a launch, not when the old arrow goes inactive, and whoever reads it probably only cares about the seated arrow, which is still what it mirrors. BrainActorProjectBase creates this behaviour with the parameterless constructor, and that stays as it is.

A test should pin down the long flight first: launch, keep the first arrow active past the cooldown, request another shot, and check that a different object leaves the bow and the first is not launched again. It should also check that the bow is empty just after release and filled once the delay has passed, that a tutorial freeze holds that delay, that a request made with an empty bow survives until an arrow is seated, and that a dying owner with an empty bow asks the pool for nothing.

@@ -2,8 +2,10 @@
  * Runs an archer's ranged attack each frame. It keeps a pooled arrow seated on the bow attach
  * point and sets the IsRanged animator flag while a live target is in range. The arrow is launched
  * when the cooldown has run out and the actor's _pWantFireBow flag is set. The actor's _pArrowObj
- * mirrors the seated arrow and is cleared at launch. Gameplay end, a tutorial freeze and leaving
- * range all lower IsRanged, and a dead owner or missing target also pops the behaviour.
+ * mirrors the seated arrow and is cleared at launch. A launched arrow is let go for good, and the
+ * next one is seated after a short delay, however long the last one stays in flight. Gameplay end,
+ * a tutorial freeze and leaving range all lower IsRanged, and a dead owner or missing target also
+ * pops the behaviour.
  */
 using UnityEngine;
 public class BehaveAttackRangedWelralia : BehaveBase {
@@ -15,6 +17,12 @@
 	/// </summary>
 	private const float DELAY_BETWEEN_ATTACKS		= 2f;
 	
+	/// <summary>
+	/// Seconds the bow stays empty after a launch before the next arrow is seated. It is shorter
+	/// than DELAY_BETWEEN_ATTACKS, so an arrow is back on the bow before the next shot is due.
+	/// </summary>
+	private const float DELAY_BEFORE_NOCK			= 0.5f;
+	
 	
 	public const float ARROW_FLIGHT_SPEED_MAX		= 0.9f;
 	public const float ARROW_FLIGHT_SPEED_MIN		= 0.1f;
@@ -26,10 +34,16 @@
 	private float _nextAttackTimer;
 	
 	/// <summary>
-	/// The seated arrow, and after launch the arrow in flight, until that object is no longer
-	/// active.
+	/// The arrow seated on the bow, or null from launch until the next one is seated. It never
+	/// refers to an arrow in flight.
 	/// </summary>
 	private GameObject _arrowObj;
+	
+	/// <summary>
+	/// Time left before an empty bow takes its next arrow. It is set at launch and starts at zero,
+	/// so a new instance seats its first arrow without waiting.
+	/// </summary>
+	private float _nockTimer;
 
 	
 	
@@ -76,43 +90,24 @@
         }
 
         // During a tutorial phase that holds enemies still, the archer lowers its bow and skips
-        // everything below, including arrow upkeep.
+        // everything below, including arrow upkeep, so the nocking delay stands still as well.
         if (InGameTutorial._pInstance != null && !InGameTutorial._pInstance._pEnemiesCanMove)
         {
             ownerActor._pAnimator.SetBool("IsRanged", false);
             return;
         }
 
-        // A replacement is fetched only when the held arrow is gone or inactive, so the bow stays
-        // empty while a launched arrow is still active.
-        if ((_arrowObj == null || !_arrowObj.activeInHierarchy))
-        {
-            _arrowObj = PrepopulatedObjectPool.Instance.getObject(ARROW_OBJ);
-            ownerActor._pArrowObj = _arrowObj;
-
-            
-            // Points the arrow along the line from the sword attach point to the bow attach point.
-            Vector3 dir = (ownerActor.attachPointBow.position - ownerActor.attachPointSword.position).normalized;
-            
-            _arrowObj.transform.parent = ownerActor.attachPointBow;
-            _arrowObj.transform.localPosition = Vector3.zero;
-            _arrowObj.transform.forward = dir;
-            _arrowObj.transform.localScale = Vector3.one;
-        }
-
-        // Re-aims the arrow every frame while it is seated so it tracks both attach points as they
-        // move; a launched arrow has no parent and is left to Projectile.
-        if (_arrowObj.transform.parent != null)
-        {
-            _arrowObj.transform.forward = (ownerActor.attachPointBow.position - ownerActor.attachPointSword.position).normalized;
-        }
-        
+		// A dead or dying owner is dealt with before arrow upkeep, so it takes no further arrow
+		// from the pool.
 		if (!_pOwnerBrain._pOwnerActor._pIsAlive || ownerActor._pIsDying) {
             ownerActor._pAnimator.SetBool("IsRanged", false);
 			_pOwnerBrain.PopBehaviour((int)eBehaviourProject.WELRALIA_ATTACK_RANGED, eBType.ATTACK);
 		
         	return;
 		}
+		
+		// Runs before the range test, so the bow is loaded again even while no target is near.
+		UpdateSeatedArrow(ownerActor);
 		
 		// Retargets every frame before the range test, so _pTargetActor is the nearest candidate
 		// at this moment.
@@ -128,9 +123,9 @@
         Debug.DrawLine(ownerActor.transform.position, ownerActor.transform.position + Vector3.up * 5f, Color.blue);
         ownerActor._pAnimator.SetBool("IsRanged", true);
 
-        // Fire attempt: the flag and the cooldown are used up even when no arrow leaves, because
-        // the target is dying or no active arrow is held.
-        if (_nextAttackTimer <= 0f && ownerActor._pWantFireBow)
+        // Fire attempt: it waits until an arrow is on the bow. Once made, it uses up the flag and
+        // the cooldown even when no arrow leaves, because the target is dying or dead.
+        if (_nextAttackTimer <= 0f && ownerActor._pWantFireBow && IsArrowSeated(ownerActor))
         {
             ownerActor._pWantFireBow = false;
             
@@ -139,7 +134,7 @@
             ActorBaseProject targetActor = ownerActor._pTargetActor;
             if (targetActor != null)
             {
-                if (!targetActor._pIsDying && targetActor._pIsAlive && _arrowObj != null && _arrowObj.activeInHierarchy)
+                if (!targetActor._pIsDying && targetActor._pIsAlive)
                 {
                     _arrowObj.transform.parent = null;
                     Projectile projectile = _arrowObj.GetComponent<Projectile>();
@@ -156,9 +151,11 @@
                     if( SFXTriggerManager.Instance != null )
                         SFXTriggerManager.Instance.Fire( "ShootBow", projectile.gameObject);
                     
-                    // Releases the actor's reference before launch, while _arrowObj still holds
-                    // the flying arrow.
+                    // Releases both references before launch. From here on the arrow belongs to
+                    // Projectile, and the bow stays empty until the nocking delay has passed.
                     ownerActor._pArrowObj = null;
+                    _arrowObj = null;
+                    _nockTimer = DELAY_BEFORE_NOCK;
                     
                     // Aims one unit above the target's origin and passes the target itself along
                     // with the damage and the owner.
@@ -174,10 +171,57 @@
         else
         {
             // Counts down only on frames without a fire attempt; once below zero it keeps falling
-            // until _pWantFireBow is set.
+            // until _pWantFireBow is set and an arrow is seated.
             _nextAttackTimer -= Time.deltaTime;
         }
 		
+	}
+	
+	
+	/// <summary>
+	/// Loads the empty bow once the nocking delay has passed and keeps the seated arrow aimed.
+	/// The delay counts down only while the bow is empty.
+	/// </summary>
+	private void UpdateSeatedArrow(ActorBaseProject ownerActor) {
+		
+		if (!IsArrowSeated(ownerActor)) {
+			
+			_nockTimer -= Time.deltaTime;
+			if (_nockTimer > 0f) { return; }
+			
+			SeatNewArrow(ownerActor);
+		}
+		
+		// Points the arrow along the line from the sword attach point to the bow attach point,
+		// every frame, so it tracks both points as they move.
+		_arrowObj.transform.forward = (ownerActor.attachPointBow.position - ownerActor.attachPointSword.position).normalized;
+	}
+	
+	
+	/// <summary>
+	/// Takes an arrow from the pool, puts it on the bow attach point and mirrors it on the actor.
+	/// The caller aims it.
+	/// </summary>
+	private void SeatNewArrow(ActorBaseProject ownerActor) {
+		
+		_arrowObj = PrepopulatedObjectPool.Instance.getObject(ARROW_OBJ);
+		ownerActor._pArrowObj = _arrowObj;
+		
+		_arrowObj.transform.parent = ownerActor.attachPointBow;
+		_arrowObj.transform.localPosition = Vector3.zero;
+		_arrowObj.transform.localScale = Vector3.one;
+	}
+	
+	
+	/// <summary>
+	/// True while an active arrow sits on this owner's bow. The parent test rules out an arrow
+	/// that has been detached or moved to another attach point.
+	/// </summary>
+	private bool IsArrowSeated(ActorBaseProject ownerActor) {
+		
+		return _arrowObj != null
+			&& _arrowObj.activeInHierarchy
+			&& _arrowObj.transform.parent == ownerActor.attachPointBow;
 	}
 
 
